The in-app camera decides its resolution from a fixed quarter-second wait after starting playback. A camera that has not delivered its first frame by then is measured at whatever placeholder size it reports, so the square crop and every later shot are computed from the wrong numbers. A camera that never starts is never detected: the failure branch cannot run, and even if it did, the loading indicator would stay up and the view would never close.

Startup should wait for a real frame, with a time limit. A camera that does not start within that limit should show the failure dialog and close the view so the caller is notified. Taps on shot or switch during startup, including while switching cameras, should do nothing.

Right now `_Prepare` shows the loading indicator and calls `webCamTexture.Play()`. It then yields a `WaitForSeconds(0.25f)` and reads `webCamTexture.width` and `height` into `targetTexWidth` and `targetTexHeight`. Those two numbers drive everything that follows. They set the UV crop on `camTexture`. Later they set the offsets and cut size in `Shot`. Nothing checks that the camera actually produced a frame in that quarter second. Camera start-up time varies a lot between devices, and it is longer the first time permission or hardware initialisation is involved. Before the first frame a `WebCamTexture` probably reports a small placeholder size, commonly 16x16, rather than the real feed size.

Here is the concrete failure. Take a 640x480 camera whose first frame arrives after 0.4 seconds. With the present lines, at 0.25 seconds the texture reports 16 by 16. Width equals height, so neither crop branch runs and the UV rect stays as it was. `targetTexWidth` and `targetTexHeight` become 16. When the user shoots, `Shot` computes no offsets and a 16x16 cut. It reads `GetPixels(0, 0, 16, 16)` from what is by then a 640x480 frame, takes a tiny corner of the image, and blows it up to 128x128. The same camera under the new startup keeps polling until a frame arrives with width 640 and height 480. The stored size is then 640 by 480 and the preview crop is xMin 0.125 and width 0.75, as the existing comment describes. `Shot` uses xOffset 81 and a 480x480 cut.

The error path is dead as well. `hasError` is declared `false` and never assigned, so the "カメラの起動に失敗しました" dialog can never appear. If that branch were reachable, it would `yield break` without hiding the loading indicator. Its dialog callback is an empty lambda, so the view would not close and `closeAction` would never fire. The lobby controller sets `closeAction` and calls `Boot()`, and it probably relies on that callback to restore its own UI. The no-camera path in `Boot` already passes `Close` to the dialog for exactly this reason. A failed start should behave the same way.

My plan replaces the fixed wait with a bounded poll. After `Play()` the coroutine yields one frame at a time and accumulates `Time.unscaledDeltaTime`. It stops as soon as the texture `isPlaying`, `didUpdateThisFrame`, and reports width and height both above the placeholder size. If `PREPARE_TIMEOUT` (three seconds) passes first, `hasError` stays true. `hasError` now starts as true and is cleared only on success, so the variable finally means something. I use unscaled time because a paused game or a changed time scale should not stretch or freeze the timeout. Polling each frame instead of a longer fixed wait means a fast camera shows up immediately and a slow one is still measured correctly. A longer fixed delay would only move the threshold, and every user would pay for it.

On failure the coroutine stops the texture, clears its own preparing state and hides the loading indicator. It then shows the existing failure message with `Close` as the callback. `Close` stops the camera (harmless when already stopped), clears the preview, hides the panel and fires `closeAction`. The message text stays exactly as it is. Only the callback changes, and the task asks for that difference.

The second weakness is overlapping preparation. `ChangeCamera` stops the current texture, swaps the face and starts another `_Prepare` with a bare `StartCoroutine`. The switch button lives in the panel, which is already visible during a switch. A second tap during that window would start another coroutine on top of the first. Both read the same `webCamTexture` field, and a coroutine started for one face could finish against the other. `Boot` called twice has the same problem. The close button is also reachable during a switch. Closing mid-prepare leaves the coroutine running: it would later call `Play()` and `SetActive(true)` and reopen a view the user just dismissed, and the loading indicator would linger.

To fix that, I track the running coroutine in a `Coroutine` field and keep an `isPreparing` flag, which `_Prepare` sets at its start and clears at its end. A small `StartPrepare` helper starts the coroutine and remembers the handle. A `CancelPrepare` helper stops it and hides the loading indicator if preparation was in progress. `ChangeCamera`, `Boot` and `Close` all cancel first, so at most one preparation runs and a close really ends things. The switch tap returns early while `isPreparing` is true. The decision sound is still played by the first callback of `EntryTapAction`, and that is acceptable feedback for an ignored tap.

`Shot` gets the matching guard and now returns whether it produced a capture. It refuses while `isPreparing` is true and while `targetTexWidth` or `targetTexHeight` is still zero. It also refuses when the texture's current width or height differs from the stored values. A camera that changes resolution would otherwise make `GetPixels` read outside the frame with offsets computed for the old size. In the Awake shot handler, `shotAction` is invoked only when `Shot` returns true. Otherwise the caller would receive `previewTexture.mainTexture` unchanged, possibly null right after `Boot` cleared it, as if it were a new shot. The doc comment on `shotAction` gets one clause saying it is skipped when there is nothing to capture.

I considered detecting the placeholder purely with `didUpdateThisFrame`. But the flag can be true for an early frame on some platforms while the size is still not final, so I check the size as well. I also considered stopping the texture inside `CancelPrepare`. I left the texture alone there because every caller already stops or replays it in its own way: `ChangeCamera` stops it, `Close` stops it, and a fresh `_Prepare` calls `Play()` again.

There is one subtlety with the handle. `StartCoroutine` runs `_Prepare` synchronously up to its first yield, so `isPreparing` is already true when the handle is stored. The success path clears both the flag and the handle at the very end, after `SetActive(true)`. The failure path clears them before showing the dialog, so the `Close` it triggers does not try to hide the loading indicator a second time. Calling `StopCoroutine` on a coroutine that has already finished is harmless, so a stale handle causes no trouble.

Some comments need updating. The file header says the camera is played "briefly to learn its resolution". It should say the coroutine waits for a real frame and gives up after a timeout. The comment above the wait in `_Prepare` describes the 0.25 second play and needs the same change. The comment on `targetTexWidth` says `_Prepare` must have completed before a shot, and that is now enforced rather than assumed. The comment on the switch handler should mention that taps are ignored during preparation.

Edge cases: if the time limit passes during a switch, the dialog closes the whole view rather than returning to the previous face. The previous texture has already been stopped and the alternative is a dead preview. A device whose camera delivers 16x16 or smaller for real is not supported, which seems an acceptable limit for a square capture that ends up at 128x128 anyway.

A test should pin down three things. With a fake slow camera, the stored size must be the real frame size and not the placeholder. With a camera that never produces a frame, the failure dialog must appear with the loading indicator hidden, and dismissing it must fire `closeAction`. Shot and switch taps during preparation must neither call `shotAction` nor start a second preparation, and a close during a switch must not reopen the panel afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs an in-app camera view. Awake picks up to two device names from WebCamTexture.devices, shows
  * the switch button only when both exist, and creates a WebCamTexture for one of them. Boot starts
- * the _Prepare coroutine, which plays the camera briefly to learn its resolution, crops the UV
- * rect to a centered square, rotates the preview and shows the panel. A shot tap runs Shot, which
+ * the _Prepare coroutine, which plays the camera until a frame reports its real resolution, crops
+ * the UV rect to a centered square, rotates the preview and shows the panel; a camera that never
+ * gets there within the timeout shows a failure dialog and closes. A shot tap runs Shot, which
  * copies a rotated centered square of the current frame, resizes it to 128x128 and stores it in
  * previewTexture before shotAction receives it. Close stops the camera, hides the panel and calls
  * closeAction.
@@ -29,7 +30,7 @@
 
 	/// <summary>
 	/// shotAction receives previewTexture.mainTexture right after Shot has replaced it with the new
-	/// 128x128 capture.
+	/// 128x128 capture; it is not called when Shot has nothing to capture.
 	/// </summary>
 	public Action<Texture> shotAction;
 	public Action closeAction;
@@ -47,8 +48,8 @@
 	private bool createCamera = false;
 	private WebCamTexture webCamTexture = null;
 	/// <summary>
-	/// Resolution captured in _Prepare; Shot computes its crop from these values, so _Prepare must
-	/// have completed before a shot.
+	/// Resolution captured in _Prepare; Shot computes its crop from these values and refuses to
+	/// run while _Prepare is still going or when the camera's current size no longer matches them.
 	/// </summary>
 	private int targetTexWidth = 0;
 	private int targetTexHeight = 0;
@@ -56,6 +57,23 @@
 	private FACE currentFace = FACE.FRONT;
 
 	/// <summary>
+	/// Longest time _Prepare waits for the camera to deliver a frame with a real resolution
+	/// before giving up and showing the failure dialog.
+	/// </summary>
+	private const float PREPARE_TIMEOUT = 3.0f;
+	/// <summary>
+	/// Before the first frame arrives a WebCamTexture reports a placeholder size of this many
+	/// pixels or less, so such sizes are not taken as the camera resolution.
+	/// </summary>
+	private const int INVALID_TEX_SIZE = 16;
+	/// <summary>
+	/// True from the moment _Prepare starts until it finishes or is cancelled; shots and camera
+	/// switches are ignored meanwhile.
+	/// </summary>
+	private bool isPreparing = false;
+	private Coroutine prepareCoroutine = null;
+
+	/// <summary>
 	/// One WebCamTexture per face is cached and reused, so switching back to a face does not
 	/// allocate a new texture.
 	/// </summary>
@@ -77,7 +95,11 @@
 		btn_shot.EntryTapAction (() => {
 			SoundManager.PlaySe( SoundStore.getSound( SoundStore.LIST.SE_SCREENSHOT ), false );
 		}, () => {
-			Shot ();
+			// Shot fails while the camera is still preparing or has no usable resolution; no
+			// capture exists then, so shotAction is not called.
+			if( Shot () == false ){
+				return;
+			}
 			if ( shotAction != null) {
 				shotAction( previewTexture.mainTexture );
 			}
@@ -91,7 +113,10 @@
 			SoundManager.PlaySe( SoundStore.getSound( SoundStore.LIST.SE_DECISION ), false );
 		}, () => {
 			// Each toggle goes through ChangeCamera, which stops the current texture before
-			// re-running _Prepare for the other face.
+			// re-running _Prepare for the other face. Taps during a preparation are ignored.
+			if( isPreparing ){
+				return;
+			}
 			if( currentFace == FACE.FRONT ){
 				ChangeCamera( FACE.BACK );
 			}else if( currentFace == FACE.BACK ){
@@ -149,9 +174,10 @@
 	/// Relies on webCamTexture already being set, which is only the case when Awake found a device.
 	/// </summary>
 	private void ChangeCamera( FACE targetFace ){
+		CancelPrepare();
 		webCamTexture.Stop();
 		CreateCamera(targetFace);
-		StartCoroutine( _Prepare() );
+		StartPrepare();
 	}
 
 	/// <summary>
@@ -159,6 +185,8 @@
 	/// dialog callback still calls Close.
 	/// </summary>
 	private void Close(){
+		// A preparation still running would otherwise reopen the panel after the close.
+		CancelPrepare();
 		if( webCamTexture != null ){
 			webCamTexture.Stop();
 		}
@@ -182,21 +210,62 @@
 			return;
 		}
 
+		CancelPrepare();
 		previewTexture.mainTexture = null;
-		StartCoroutine(_Prepare ());
+		StartPrepare();
+	}
+
+	/// <summary>
+	/// Starts _Prepare and remembers the coroutine so that a later switch, boot or close can
+	/// cancel it.
+	/// </summary>
+	private void StartPrepare(){
+		prepareCoroutine = StartCoroutine( _Prepare() );
+	}
+
+	/// <summary>
+	/// Stops a running _Prepare, if any, and hides the loading indicator it showed.
+	/// </summary>
+	private void CancelPrepare(){
+		if( prepareCoroutine != null ){
+			StopCoroutine( prepareCoroutine );
+			prepareCoroutine = null;
+		}
+		if( isPreparing ){
+			isPreparing = false;
+			SingletonMonoBehaviour<Loading>.instance.Show(false);
+		}
 	}
 
 	IEnumerator _Prepare(){
 
+		isPreparing = true;
 		SingletonMonoBehaviour<Loading>.instance.Show( true, true, false);
-		// The texture plays for 0.25 s so that width and height report the real resolution; it is
-		// then stopped while the UV rect is computed.
+		// The texture plays until it delivers a frame with a real resolution, so that width and
+		// height can be trusted; it is then stopped while the UV rect is computed. A camera that
+		// does not get there within PREPARE_TIMEOUT seconds counts as failed.
 		webCamTexture.Play ();
 
-		bool hasError = false;
-		yield return new WaitForSeconds (0.25f);
+		bool hasError = true;
+		float elapsed = 0.0f;
+		while( elapsed < PREPARE_TIMEOUT ){
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			if( webCamTexture.isPlaying
+			   && webCamTexture.didUpdateThisFrame
+			   && webCamTexture.width > INVALID_TEX_SIZE
+			   && webCamTexture.height > INVALID_TEX_SIZE ){
+				hasError = false;
+				break;
+			}
+		}
 		if (hasError) {
-			SingletonMonoBehaviour<ForwardDialog>.instance.ShowDialog ("カメラの起動に失敗しました", ()=>{});
+			// Closing after the dialog lets closeAction fire, as it does when no camera exists.
+			webCamTexture.Stop ();
+			isPreparing = false;
+			prepareCoroutine = null;
+			SingletonMonoBehaviour<Loading>.instance.Show(false);
+			SingletonMonoBehaviour<ForwardDialog>.instance.ShowDialog ("カメラの起動に失敗しました", Close);
 			yield break;
 		}
 
@@ -228,9 +297,24 @@
 		// the panel is shown.
 		webCamTexture.Play();
 		SetActive(true);
-	}
-
-	private void Shot(){
+		isPreparing = false;
+		prepareCoroutine = null;
+	}
+
+	/// <summary>
+	/// Returns false without touching previewTexture when there is nothing valid to capture.
+	/// </summary>
+	private bool Shot(){
+		// Without a resolution from a finished _Prepare, or while a new one is running, there is
+		// nothing to crop from.
+		if( isPreparing || targetTexWidth <= 0 || targetTexHeight <= 0 ){
+			return false;
+		}
+		// The camera may report a different resolution than the one the crop was computed for;
+		// reading with the stored size would then run outside the frame.
+		if( webCamTexture.width != targetTexWidth || webCamTexture.height != targetTexHeight ){
+			return false;
+		}
 		int xOffset = 0;
 		int yOffset = 0;
 		int cutWidth = targetTexWidth;
@@ -270,6 +354,8 @@
 		previewTexture.mainTexture = tex;
 
 		tex = null;
+
+		return true;
 		
 	}
 
